List tags cut each summary to a set length, but nothing on the page shows that text was dropped, so a shortened summary reads like a sentence that simply stops. Template authors should be able to give, as an optional fifteenth setting at the end of the tag, a short text such as "..." that follows a summary only when it really lost text. Summaries that fit, and tags with fourteen settings or a blank fifteenth, must render exactly as today. A fifteenth value already present in a template is ignored now and will start to count.

Every list item that job writes carries a summary built with the same expression: the row value is padded with PadRight(200) and then cut with Remove at the parsed summaryLength. That gives a fixed width, which suits a list layout, but it also erases the difference between a value that fits and one that is cut. A reader sees the same kind of output in both cases, and the template author has no setting to change it.

The cut itself is the right moment to decide. Once Remove has run, the result is always summaryLength characters long, so nothing downstream can tell padding from lost text. The decision needs the full row value, the length and the author's chosen text together, which means it belongs where the summary is made and not in a later pass over html.

The setting has to come from the tag. The class calls job with no arguments, so there is no parameter through which a page could pass it, and the other display choices such as imageMode, newWindowFlag and listStyle already arrive as positional fields. The last one read today is index 13. Putting the new one at index 14 leaves every earlier position alone. It has to be read only when the split yields more than fourteen parts, because indexing past the end would throw and cost existing tags their output.

The summary expression stands in four places: two request branches under the cndirectory side and two under the endirectory side. Adding a condition to each of those long concatenations would give four copies of a rule that must agree, so I prefer one small private static method that takes the text, the length and the tail. Each branch keeps reading its own row value and passes it in, so the choice of field stays where it is. I also considered a fixed ellipsis for everybody, which needs no setting, but that would alter every existing page and force one style on all templates.

Inside the method I keep the PadRight and Remove pair as it is and run it first. An unsuitable length therefore fails just as it does now, with a tail or without one, and the padding of short values survives. The existing comment beside the first branch explains that padding with the "abc" example; the explanation should move along with the expression, and be a little more exact about 200, since a value longer than that can be cut at a larger length.

Take the value "Valves and fittings" with a length of 10. The present lines give "Valves and", which looks complete. With "..." as the fifteenth field the new result is "Valves and...", and with no fifteenth field it is still "Valves and". With a length of 7 the present result is "Valves " including the trailing space; the new one drops that space before the tail and gives "Valves...", which avoids a gap in front of the mark. The value "abc" with a length of 5 gives "abc" plus two spaces both before and after, tail or not, because nothing is lost.

The test for lost text compares the trimmed length of the value with the limit. A plain comparison would treat "abcde" followed by three spaces as cut at length 5, although only blanks disappear. Some stored values may well carry trailing blanks, so I measure after TrimEnd, and a value that exactly fills the limit gets no mark either.

A length of 0 deserves its own treatment. Today it yields an empty summary, which is a natural way to have none in the list. If the tail were added there, each item would show a lone "..." with nothing before it. The method therefore returns the plain cut when the length is 0, just as it does when the tail is empty.

The tail goes into the markup as written, the same way itemStyle does, so an author can use an entity such as &hellip;. It cannot contain a comma, since the comma separates the fields; a comment next to the parsing should say so. The tail also comes on top of summaryLength instead of being counted within it, so a marked summary can be wider than the limit by the length of the tail. One compatibility point remains: a template that already carries something in a fifteenth position has it ignored today, and that text would start to appear after cut summaries. It is probably rare, but existing templates still have to be checked for it.

Tests should pin down the unchanged cases first: fourteen fields, and a blank fifteenth, give the same html as now. Then they should cover a value longer than the limit, one exactly at it, one with only blanks beyond it, a cut that falls just after a space, and a length of 0. Each of the four item branches needs at least one cut summary, because each passes its own row value and a missed branch would show only under one combination of session and request.

@@ -1,7 +1,8 @@
 /*
  * Expands each matching tag in the templethtml field into HTML list markup built from database
  * rows, replacing the tag text in place. For every tag, job splits the tag body into fourteen
- * comma-separated settings and builds the shared condition field, calling readchildsort when a
+ * comma-separated settings, plus an optional fifteenth holding the text that marks a shortened
+ * summary, and builds the shared condition field, calling readchildsort when a
  * sort value is given. It then runs the query through adaptersql and renders the rows in groups of
  * the page size. Session and request values choose the link prefix (cndirectory or endirectory,
  * with kzm appended) and the row fields used for each item. A tag whose processing throws is
@@ -37,6 +38,31 @@
 {
     public partial class database
     {
+        // Cuts one summary to length characters for job. PadRight(200) before Remove(length) lets
+        // short text be cut too. For example, "abc" with length 5 becomes "abc" plus two spaces. A
+        // length above 200 makes Remove throw unless the text itself is long enough, and the tag
+        // then stays unreplaced.
+        //
+        // tail is put after a summary that lost text. It comes on top of length, so a marked
+        // summary can be wider than length by the size of the tail.
+        private static string cutsummary(string text, int length, string tail)
+        {
+            // The cut runs first, so an unsuitable length throws with or without a tail.
+            string summary = text.PadRight(200).Remove(length);
+
+            // Length 0 means the list shows no summary, so a tail on its own would be noise.
+            if (tail.Length == 0 || length == 0)
+            { return summary; }
+
+            // Blanks at the end of the value do not count as lost text. "abcde" followed by
+            // spaces still fits length 5.
+            if (text.TrimEnd().Length <= length)
+            { return summary; }
+
+            // A cut just after a space would leave a gap before the tail.
+            return summary.TrimEnd() + tail;
+        }
+
         public void job()
         {
             // condition is class state. Clearing it here keeps a value from an earlier call out of
@@ -71,6 +97,12 @@
                     string imageMode = tagBody.Split(',')[11];
                     string newWindowFlag = tagBody.Split(',')[12];
                     string listStyle = tagBody.Split(',')[13];
+
+                    // The fifteenth field is optional, so tags with fourteen fields keep working.
+                    // It is the text put after a summary that had to be shortened, and it goes into
+                    // the markup as written. It cannot hold a comma, which separates the fields.
+                    string summaryTail = "";
+                    if (tagBody.Split(',').Length > 14) { summaryTail = tagBody.Split(',')[14]; }
 
                     string orderText = "";
                     if (orderFlag == "") { orderText = ""; }
@@ -202,18 +234,16 @@
                             {
                                 if (HttpContext.Current.Request[""] == "")
                                 {
-                                    // PadRight(200) before Remove(summaryLength) lets short text
-                                    // be cut to summaryLength. For example, "abc" with length 5
-                                    // becomes "abc" plus two spaces. A length above 200 makes
-                                    // Remove throw, and the tag stays unreplaced.
+                                    // cutsummary pads or cuts the text to summaryLength and adds
+                                    // summaryTail only when text was lost.
                                     html = html + "" + itemStyle + "" + linkUrl + "" + cndirectory + "" + row[""].ToString() + "" + kzm + "" + targetAttribute + ""
-                                        + row[""].ToString() + "" + row[""].ToString().PadRight(200).Remove(int.Parse(summaryLength)) + ""
+                                        + row[""].ToString() + "" + cutsummary(row[""].ToString(), int.Parse(summaryLength), summaryTail) + ""
                                         + extraHtml1 + "" + extraHtml2 + "" + imageHtml + "";
                                 }
                                 else
                                 {
                                     html = html + "" + itemStyle + "" + linkUrl + "" + row[""].ToString() + "" + targetAttribute + ""
-                                        + row[""].ToString() + "" + row[""].ToString().PadRight(200).Remove(int.Parse(summaryLength)) + ""
+                                        + row[""].ToString() + "" + cutsummary(row[""].ToString(), int.Parse(summaryLength), summaryTail) + ""
                                         + extraHtml1 + "" + extraHtml2 + "" + imageHtml + "";
                                 }
                             }
@@ -225,13 +255,13 @@
                                 if (HttpContext.Current.Request[""] == "")
                                 {
                                     html = html + "" + itemStyle + "" + linkUrl + "" + endirectory + "" + row[""].ToString() + "" + kzm + "" + targetAttribute + ""
-                                        + row[""].ToString() + "" + row[""].ToString().PadRight(200).Remove(int.Parse(summaryLength)) + ""
+                                        + row[""].ToString() + "" + cutsummary(row[""].ToString(), int.Parse(summaryLength), summaryTail) + ""
                                         + extraHtml1 + "" + extraHtml2 + "" + imageHtml + "";
                                 }
                                 else
                                 {
                                     html = html + "" + itemStyle + "" + linkUrl + "" + row[""].ToString() + "" + targetAttribute + ""
-                                        + row[""].ToString() + "" + row[""].ToString().PadRight(200).Remove(int.Parse(summaryLength)) + ""
+                                        + row[""].ToString() + "" + cutsummary(row[""].ToString(), int.Parse(summaryLength), summaryTail) + ""
                                         + extraHtml1 + "" + extraHtml2 + "" + imageHtml + "";
                                 }
                             }
